The voucher-type list of the contribution file only accepts exact types. Choosing "every payroll type except one" means listing all the others by hand. An entry such as "NOM*" or "!NOMX" is taken as a literal type, matches nothing and silently produces an empty file.

The list should also accept two more forms. A trailing asterisk takes every type that starts with the text. A leading exclamation mark leaves a type or prefix out. A list made only of exclusions should take all other types. Plain lists like "NOM" must select exactly what they select today.

Today CargarDatosParaElPlano splits comprobantes on commas and semicolons and trims the pieces into a list called tipos. When that list is not empty, it adds `tipos.Contains(l.documento.tipo)` to the EF query over itnomi. The only choices are therefore "exactly these types" or "every type". There is no way to say "all types that start with NOM" or "everything but NOMX". The text is passed through as given, so an entry like "!NOMX" becomes a type the database never holds. The whole period then loads no lines, and every list the generator reads comes out empty.

I want a small selection syntax that stays inside this comprobantes string. That way the generator's constructor and GetDatosParaPlanoAportes keep their shape. An entry ending in '*' is a prefix, and a lone "*" takes every type. An entry starting with '!' excludes the exact type or the prefix that follows. If nothing is included, every type is taken except the excluded ones, which extends the current rule "all types when empty". Entries that are empty, and "!" or "!*" standing alone, are ignored.

The parsing moves out into a static LeerSeleccionComprobantes. It returns a small private nested class, SeleccionComprobantes, holding four lists: exact types and prefixes to take, and exact types and prefixes to leave out. The split and trim stay exactly as they are now. Each trimmed entry then loses its '!' and trailing '*' and goes into the matching list. A duplicate is skipped with an ordinal comparison, so a list like "NOM,nom" still sends both strings to the database as today. A case-insensitive dedupe could have changed results under a case-sensitive collation.

The main design question is where the filtering happens. I want plain lists to behave exactly as before, including whatever case and trailing-space rules the database collation applies. So exact includes stay in SQL through the same `tipos.Contains(l.documento.tipo)`, as long as no prefix is included. Exact exclusions also go to SQL, as `!tiposExcluidos.Contains(l.documento.tipo)`, which translates the same way.

Prefixes are the awkward part. `prefijos.Any(p => tipo.StartsWith(p))` over a local list does not translate in EF Core. Once an included prefix is present, the inclusion becomes an OR of exact types and prefixes, so the exact-type condition cannot stay in SQL either. In that case the query only applies the contract, date, annulment and exact-exclusion conditions. The loaded lines are then filtered in memory with SeleccionComprobantes.AdmiteTipo. The load covers a month of one company's payroll, so that is affordable.

I considered building an expression tree of OR'ed StartsWith calls to keep prefixes in SQL. It is a lot of machinery for one month's data, and it would be harder to read than the rest of this file. I also considered putting EF.Functions.Like into a loop, but that runs into the same OR-composition problem.

AdmiteTipo compares the trimmed type with OrdinalIgnoreCase. A type under an excluded exact type or excluded prefix is rejected. If nothing is included, the type is accepted. Otherwise it must equal one of the exact types or start with one of the prefixes. The in-memory check only runs when UsaPrefijos is true, meaning some included or excluded prefix exists. Selections made only of exact types never reach it, so their behaviour rests wholly on the database as before.

One mixed case is worth noting. Exact includes may be present with only excluded prefixes. Then SQL has already filtered the exact includes, and AdmiteTipo checks them again in memory. Under the usual case-insensitive collation both checks agree. Where the collation differs only by accents, the in-memory check is the stricter one. I accept that for a case that did not work at all before.

Take the plain "NOM" that the existing integration test passes. Today tipos is ["NOM"] and the query gets the Contains filter. With the new lines, seleccion.Tipos is ["NOM"], Prefijos is empty, so the same Contains filter is added. TiposExcluidos is empty, so no extra Where is added, and UsaPrefijos is false, so there is no in-memory pass. That test should keep producing the same single row.

Now take "NOM*, !NOMX". Today tipos is ["NOM*", "!NOMX"], no document has either type, and lineas is empty. With the new lines, Prefijos is ["NOM"] and TiposExcluidos is ["NOMX"]. SQL drops NOMX documents and applies no include filter. In memory, NOMQ is kept because it starts with NOM, while LIQ is dropped. "!NOMX" alone takes every type except NOMX.

The local tipos variable is kept but now points at seleccion.Tipos. The closure in the EF lambda still captures a plain List<string> local, as it does now. That keeps parameterisation identical. Exclusions get their own local, tiposExcluidos, for the same reason.

The documentation comment on CargarDatosParaElPlano describes comprobantes as "separated by commas or semicolons; all types when empty". That becomes incomplete, so I reword it to describe the new entry forms and point at LeerSeleccionComprobantes. The new method and class carry their own summaries, with a worked example in the method's. Nothing else in the loader changes: dates, annulment, the per-contract summary, SMLV and the company city are untouched. The callers in GetDatosParaPlanoAportes and the tests still pass the same string.

A test should pin down several cases. "NOM" gives the same result as before. "NOM*" takes documents of types NOM and NOMQ but not LIQ. "NOM*,!NOMQ" drops NOMQ. "!LIQ" alone takes everything but LIQ. "*" takes everything, and "!" alone behaves like an empty list. The parser itself is easy to check through the four lists, for instance that " !NOM* " becomes an excluded prefix "NOM".

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Loads, for the payroll documents of the period (of the voucher types listed in comprobantes, separated
-        /// by commas or semicolons; all types when empty; annulled documents left out):
+        /// Loads, for the payroll documents of the period (of the voucher types selected by comprobantes as
+        /// LeerSeleccionComprobantes reads it: entries separated by commas or semicolons, "NOM*" for every type
+        /// starting with NOM, "!NOMX" or "!NOMX*" to leave types out; all types when nothing is included;
+        /// annulled documents left out):
         /// DatosParaElPlano, one entry per payroll line (a line under a novelty carries ItnomiPadreID and the
         /// parent's class in Clasepadre); PlanoDetalleResumido, one regular entry per contract and basic salary
         /// (days worked summed as ProcesoGenerarPlano sums them) and one novelty entry per top-level novelty line;
@@ -45,11 +47,9 @@
         /// </summary>
         private void CargarDatosParaElPlano(DateTime perini, DateTime perfin, string comprobantes)
         {
-            var tipos = (comprobantes ?? string.Empty)
-                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Trim())
-                .Where(t => t.Length > 0)
-                .ToList();
+            var seleccion = LeerSeleccionComprobantes(comprobantes);
+            var tipos = seleccion.Tipos;
+            var tiposExcluidos = seleccion.TiposExcluidos;
 
             var lineasQuery = UoW.DC.itnomi
                 .Include(l => l.conceptonomina)
@@ -58,9 +58,15 @@
                             && !l.documento.anulado
                             && l.documento.fecha >= perini.Date
                             && l.documento.fecha < perfin.Date.AddDays(1));
-            if (tipos.Count > 0)
+            // Exact types are filtered by the database; an included prefix makes the inclusion an OR of exact types
+            // and prefixes, which is then applied to the loaded lines instead.
+            if (tipos.Count > 0 && seleccion.Prefijos.Count == 0)
                 lineasQuery = lineasQuery.Where(l => tipos.Contains(l.documento.tipo));
+            if (tiposExcluidos.Count > 0)
+                lineasQuery = lineasQuery.Where(l => !tiposExcluidos.Contains(l.documento.tipo));
             var lineas = lineasQuery.AsNoTracking().ToList();
+            if (seleccion.UsaPrefijos)
+                lineas = lineas.Where(l => seleccion.AdmiteTipo(l.documento?.tipo)).ToList();
 
             var contratoIds = lineas.Select(l => l.contratoID).Distinct().ToList();
             ListContratos = UoW.DC.contrato
@@ -172,6 +178,38 @@
         }
 
         /// <summary>
+        /// Reads the comprobantes text: entries separated by commas or semicolons, trimmed; an entry starting with
+        /// '!' leaves out what follows it; an entry ending in '*' stands for every type starting with the text before
+        /// the asterisk (a lone "*" takes every type). Empty entries, and "!" or "!*" alone, are ignored. For example
+        /// "NOM*, !NOMX" takes NOM, NOMQ and NOM1 but not NOMX, and "!NOMX" alone takes every type but NOMX.
+        /// </summary>
+        private static SeleccionComprobantes LeerSeleccionComprobantes(string comprobantes)
+        {
+            var seleccion = new SeleccionComprobantes();
+            var entradas = (comprobantes ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0);
+            foreach (var entrada in entradas)
+            {
+                var excluye = entrada.StartsWith("!", StringComparison.Ordinal);
+                var texto = (excluye ? entrada.Substring(1) : entrada).Trim();
+                var esPrefijo = texto.EndsWith("*", StringComparison.Ordinal);
+                if (esPrefijo)
+                    texto = texto.Substring(0, texto.Length - 1).Trim();
+                if (texto.Length == 0 && (excluye || !esPrefijo))
+                    continue; // "!" or "!*" alone names nothing to leave out
+
+                var lista = excluye
+                    ? (esPrefijo ? seleccion.PrefijosExcluidos : seleccion.TiposExcluidos)
+                    : (esPrefijo ? seleccion.Prefijos : seleccion.Tipos);
+                if (!lista.Contains(texto))
+                    lista.Add(texto);
+            }
+            return seleccion;
+        }
+
+        /// <summary>
         /// Name text as the contribution file takes it: trimmed, accents removed from vowels (Ñ/ñ kept), and any
         /// character other than letters, Ñ and single spaces dropped; for example " José  María-" gives "Jose Maria".
         /// </summary>
@@ -204,5 +242,37 @@
             }
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Voucher types chosen by the comprobantes text: exact types and prefixes to take, and exact types and
+        /// prefixes to leave out.
+        /// </summary>
+        private sealed class SeleccionComprobantes
+        {
+            public List<string> Tipos { get; } = new List<string>();
+            public List<string> Prefijos { get; } = new List<string>();
+            public List<string> TiposExcluidos { get; } = new List<string>();
+            public List<string> PrefijosExcluidos { get; } = new List<string>();
+
+            /// <summary>True when some entry is a prefix, so the selection has to be checked on the loaded lines.</summary>
+            public bool UsaPrefijos => Prefijos.Count > 0 || PrefijosExcluidos.Count > 0;
+
+            /// <summary>
+            /// Whether a voucher type passes the selection, compared without regard to case or surrounding spaces:
+            /// not an excluded type nor under an excluded prefix, and, when something is included, one of the types
+            /// or under one of the prefixes.
+            /// </summary>
+            public bool AdmiteTipo(string tipo)
+            {
+                var t = (tipo ?? string.Empty).Trim();
+                if (TiposExcluidos.Contains(t, StringComparer.OrdinalIgnoreCase)
+                    || PrefijosExcluidos.Any(p => t.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                if (Tipos.Count == 0 && Prefijos.Count == 0)
+                    return true;
+                return Tipos.Contains(t, StringComparer.OrdinalIgnoreCase)
+                       || Prefijos.Any(p => t.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
